The option list for parser steps has gaps between options that otherwise come in pairs. A range can be narrowed to one line by index but not by keyword, and no range option leaves a single line out. Trimming reaches only the two ends of the text. Replacing a word gives a blank on failure, with no choice that keeps the original text.

Please offer these choices, each with a Korean name and description in its proper group. Every existing option must keep its present number, since saved settings may hold it. Making the parser step carry out the new choices is separate work.

This enum is the catalogue of what a parser step can be told to do. Each member carries a display name, a description, the parser type it belongs to and, where it applies, a mark that it needs a value. The need here is in the catalogue itself: some options have an obvious partner that is simply absent.

The clearest case is in the Range group. Index_Pick returns only the indexed line, but the keyword options are described purely as areas that include or exclude the keyword line, so nothing picks that line by keyword. On a receipt the line holding a total or an order number is easier to name by its label than by its position. The reverse is missing on both sides: there is no way to say "everything except this line", whether the line is found by keyword or by index.

The other two groups have one gap each. The Trim options remove blanks on the left, on the right or on both sides, and none covers blanks inside the text. Among the Word options, OnlyMatch gives a blank on failure and TryMatch gives the original text, yet ReplaceMatch, whose description promises a blank on failure, has no such counterpart. I leave Regex alone, because I see no half-finished pair there and a new pattern would be a different request.

So I want five members: Keyword_Pick, Keyword_Except, Index_Except, All and TryReplaceMatch. The names follow what is already there: the Keyword_ and Index_ prefixes, Pick for a single line, and Try for falling back to the original text. All reads sensibly after Left, Right and Both once the parent type is known, which is how those three short names already work.

The delicate part is numbering. Members currently take implicit numbers in declaration order, from Keyword_From at 0 to ReplaceMatch at 20. If I simply put three members after Index_Pick, which is 8, Left moves from 9 to 12, and 12 is what Contact means today. A stored 12 that meant the contact pattern would then be read as a left trim, with no error anywhere. Whether settings are saved by number or by name still has to be checked, but the enum should not depend on the answer.

I see two ways to keep the numbers. One is to append all five after ReplaceMatch, where they would naturally become 21 to 25. That is safe, but it puts range and trim options inside the Word region and spoils the grouping that the file uses to stay readable. The other is to keep each new member in its own region with an explicit number. I prefer the second, at the price of stating two more numbers.

Those two are Left and Contact. An implicit member takes the previous member's number plus one, so after Index_Except at 23 an unmarked Left would become 24 and share its number with All. Likewise an unmarked Contact after All would become 25, the same as TryReplaceMatch. C# accepts duplicate enum numbers silently, so nothing would warn me. Writing Left = 9 and Contact = 12 resumes the old sequence, and everything behind each of them counts on as before, up to ReplaceMatch at 20. Nothing needs a number after TryReplaceMatch, because it closes the list.

Take the number 9 as an example. Today casting it to ParserParam gives Left, and with the explicit number it still gives Left. Take 21 next: at present Enum.IsDefined answers false for it and ToString prints the bare digits, while afterwards it is defined and prints Keyword_Pick. No number from 0 to 20 changes meaning; only 21 to 25, which mean nothing now, gain one.

The attributes need the same care as the numbers. The header says every Range option carries RequireParserValue, and a keyword or an index is clearly needed for the three new ones, so they carry it too. TryReplaceMatch needs its replacement table just as ReplaceMatch does, so it gets the mark and the same example format in its description. All needs no input and stays unmarked, like Both. The keyword descriptions each begin with a sign, so I give Keyword_Pick ＝ and Keyword_Except ≠, while Index_Except goes without one, as Index_Pick does.

The comments have to move along with this. The header states counts per group, says where RequireParserValue occurs and warns that inserting a member shifts the later ones; the counts, the RequireParserValue list and the numbering remarks would all become wrong or misleading. I replace the warning with the rule that now holds, including the next free number, 26, so the next person does not have to work it out. The summary on the enum also explains the signs and the failure behaviour, so it gains the new cases.

The catalogue does not execute anything. ParserUnitModel switches on members such as Index_Until by name, and that label keeps its meaning, but it will probably need matching branches before the new choices have an effect. Until then it has to be checked how an option without a branch behaves, and any screen that builds its choices from the enum will probably show the new ones at once, so the two pieces of work should ship together. One point for that work to settle is what Keyword_Pick does when several lines contain the keyword. Existing use, such as a Regex step with ParserParam.DateTime and the value "x" being rejected by ValidateParserValue, does not touch any of the new members.

A test should pin the numbers first: Keyword_From 0, Index_Pick 8, Left 9, Contact 12, ReplaceMatch 20, and the five new ones from 21 to 25. A second check that all values are distinct would catch the silent duplicate I describe above. A third can read the attributes and confirm that the three range additions and TryReplaceMatch require a value, that All does not, and that each sits under the right parser type.

@@ -1,10 +1,14 @@
 /*
  * Lists every option a parser step can take, grouped by the ParserType named in each member's
- * ParentParserType attribute: Range has nine options, Trim three, Regex four and Word five. Each
- * member carries a Korean display name and description. RequireParserValue appears on all nine
- * Range options, and elsewhere only on DateTime and ReplaceMatch. Members get implicit numbers in
- * declaration order, Keyword_From 0 through ReplaceMatch 20, so inserting or reordering a member
- * shifts the number of every later one.
+ * ParentParserType attribute: Range has twelve options, Trim four, Regex four and Word six. Each
+ * member carries a Korean display name and description. RequireParserValue appears on all twelve
+ * Range options, and elsewhere only on DateTime, ReplaceMatch and TryReplaceMatch.
+ *
+ * The numbers must stay fixed. Keyword_From 0 through ReplaceMatch 20 are the first members;
+ * later additions carry explicit numbers from 21 on, so that they can stand in the region they
+ * belong to. A member that follows such an addition states its own number (Left, Contact) to
+ * resume the first sequence. Give a new member the next free number, 26, and do the same for the
+ * member after it.
  */
 using ReceiptJsonReader.Attribute;
 using System.ComponentModel;
@@ -13,11 +17,13 @@
 {
     /// <summary>
     /// The Range descriptions pair each keyword option with a mnemonic sign: ≤ and ≥ include the
-    /// keyword line, while ＜ and ＞ exclude it. The Index options follow the same split: From and
-    /// Until include the indexed line, After and Before exclude it, and Pick returns only that
-    /// line. Among the Word options, the descriptions say OnlyMatch gives a blank on failure and
-    /// TryMatch gives the original text. Remove drops the first match and RemoveAll drops every
-    /// match.
+    /// keyword line, while ＜ and ＞ exclude it; ＝ is that line alone and ≠ is everything but that
+    /// line. The Index options follow the same split: From and Until include the indexed line,
+    /// After and Before exclude it, Pick returns only that line and Except returns all the others.
+    /// Among the Trim options, All also covers the blanks inside the text. Among the Word options,
+    /// the descriptions say OnlyMatch and ReplaceMatch give a blank on failure, while TryMatch and
+    /// TryReplaceMatch give the original text. Remove drops the first match and RemoveAll drops
+    /// every match.
     /// </summary>
     public enum ParserParam
     {
@@ -102,6 +108,33 @@
         [ParentParserType(ParserType.Range)]
         [RequireParserValue]
         Index_Pick,
+
+        /// <summary>
+        /// 키워드 줄만
+        /// </summary>
+        [EnumDisplayName("키워드 줄만")]
+        [Description("＝ 키워드가 포함되어 있는 줄만 반환")]
+        [ParentParserType(ParserType.Range)]
+        [RequireParserValue]
+        Keyword_Pick = 21,
+
+        /// <summary>
+        /// 키워드 줄 제외
+        /// </summary>
+        [EnumDisplayName("키워드 줄 제외")]
+        [Description("≠ 키워드가 포함되어 있는 줄을 제외한 나머지 영역")]
+        [ParentParserType(ParserType.Range)]
+        [RequireParserValue]
+        Keyword_Except = 22,
+
+        /// <summary>
+        /// 특정줄 제외
+        /// </summary>
+        [EnumDisplayName("특정줄 제외")]
+        [Description("인덱스에 해당하는 줄을 제외한 나머지 영역")]
+        [ParentParserType(ParserType.Range)]
+        [RequireParserValue]
+        Index_Except = 23,
         #endregion
 
         #region TrimParam
@@ -111,7 +144,7 @@
         [EnumDisplayName("좌측 공백제거")]
         [Description("텍스트의 좌측의 공백을 제거합니다.")]
         [ParentParserType(ParserType.Trim)]
-        Left,
+        Left = 9,
 
         /// <summary>
         /// 우측 공백제거
@@ -128,6 +161,14 @@
         [Description("텍스트의 양측의 공백을 제거합니다.")]
         [ParentParserType(ParserType.Trim)]
         Both,
+
+        /// <summary>
+        /// 전체 공백제거
+        /// </summary>
+        [EnumDisplayName("전체 공백제거")]
+        [Description("텍스트 사이의 공백을 포함한 모든 공백을 제거합니다.")]
+        [ParentParserType(ParserType.Trim)]
+        All = 24,
         #endregion
 
         #region RegexParam
@@ -137,7 +178,7 @@
         [EnumDisplayName("연락처 정규식")]
         [Description("전화번호 형태의 텍스트를 추출합니다.\n ex) 01X-DDD(D)-DDDD 또는 01XDDD(D)DDDD")]
         [ParentParserType(ParserType.Regex)]
-        Contact,
+        Contact = 12,
 
         /// <summary>
         /// 날짜값 정규식
@@ -206,6 +247,15 @@
         [ParentParserType(ParserType.Word)]
         [RequireParserValue]
         ReplaceMatch,
+
+        /// <summary>
+        /// 대체 시도
+        /// </summary>
+        [EnumDisplayName("매칭대체 시도")]
+        [Description("사용자가 입력한 값과 매칭되는 단어를 특정 단어로 변환하여 반환합니다.\n실패 시 원문을 반환합니다.\n가장 첫번째 매칭을 우선적으로 반환합니다.\n ex) <![CDATA[현금]]><![CDATA[0]]>|<![CDATA[카드]]><![CDATA[1]]>|<![CDATA[선결제]]><![CDATA[2]]>|")]
+        [ParentParserType(ParserType.Word)]
+        [RequireParserValue]
+        TryReplaceMatch = 25,
         #endregion
     }
 }
